The product store marks every pending change as ADD, UPDATE or DELETE, but the only way to ask about them is a yes/no check that the file is cleared. A sync step that pushes local changes has to pull the whole catalogue and filter it by hand. I want a way to get exactly the pending records, deleted ones included, matching what the cleared check reports.

The class marks rows with a TransactionType. Add writes ADD, Update turns a non-ADD row into UPDATE, and Delete writes DELETE. Rows loaded through AddAll from Convert_XML_Products get an empty marker. CheckFileCleared reduces all of this to one boolean. It walks the root's Product children and looks for the first row whose marker is ADD, DELETE or UPDATE. That tells a caller that something is pending, but not what. GetAll returns everything, including unchanged rows. The searches drop DELETE rows, which are exactly the ones a sync must not miss. So there is no way to ask for the pending set.

I want a public GetChanges that returns only rows carrying one of the three markers, in document order. It uses the same XML_Product projection and ToList snapshot as GetAll, so results look the same and later edits do not change them. The test for "pending" must be the same one CheckFileCleared uses. Otherwise the two could disagree, with the check saying false while the list comes back empty. I therefore move the marker test into a private static HasPendingMarker(XElement) and call it from both places. CheckFileCleared still returns true when no row matches and false otherwise, and its behaviour stays the same. A missing TransactionType element casts to null and an empty one to "", and neither equals any marker, as before. I considered a parameter to filter by one marker. Callers can filter on TransactionType themselves, and one list that mirrors CheckFileCleared is the clearer contract.

Here is an example catalogue: A1 with an empty marker from AddAll, B2 added through Add (ADD), and C3 deleted (DELETE). Today CheckFileCleared returns false, and SearchProductCode("C3") returns nothing. The only way to find both B2 and C3 is GetAll plus filtering. After the change, CheckFileCleared still returns false, and GetChanges returns B2 then C3 with their markers intact. If every row had an empty marker, CheckFileCleared would return true and GetChanges an empty list, and the two always agree.

One edge case: a product that was added and then updated still carries ADD, because Update keeps that marker. It shows up once, as an addition, which is what a sync wants. GetChanges reads through the same int casts as GetAll, so a pending row missing Height or the ProductID attribute throws here too. I leave that as it is, for consistency. Nothing else in the class has to change. Add, Update, Delete and AddAll keep writing the same markers, and the stored format is untouched.

A test should build a store, load one row through AddAll with an empty marker, Add a second, Update a third loaded row, and Delete a fourth. It should then assert that GetChanges returns exactly the ADD, UPDATE and DELETE rows in document order, and that the DELETE row is present although the searches hide it. It should also check that an empty store gives an empty list alongside CheckFileCleared returning true.

@@ -102,6 +102,37 @@
             // text elements come back as null. ToList makes the result a snapshot that later edits
             // do not change.
             return _document.Root.Elements("Product")
+                .Select(e => new XML_Product
+                {
+                    ProductID = (int)e.Attribute("ProductID"),
+                    Desp = (string)e.Element("Desp"),
+                    ProductCode = (string)e.Element("ProductCode"),
+                    BarCode = (string)e.Element("BarCode"),
+                    Height = (int)e.Element("Height"),
+                    Width = (int)e.Element("Width"),
+                    Length = (int)e.Element("Length"),
+                    Weight = (int)e.Element("Weight"),
+                    Colour = (string)e.Element("Colour"),
+                    Material = (string)e.Element("Material"),
+                    BrandCode = (string)e.Element("BrandCode"),
+                    Type = (string)e.Element("Type"),
+                    Warranty = (int)e.Element("Warranty"),
+                    Specification = (string)e.Element("Specification"),
+                    Remark = (string)e.Element("Remark"),
+                    PicPath = (string)e.Element("PicPath"),
+                    PicFolder = (string)e.Element("PicFolder"),
+                    TransactionType = (string)e.Element("TransactionType"),
+                })
+                .ToList();
+        }
+
+        public IEnumerable<XML_Product> GetChanges()
+        {
+            // Returns only records still carrying an ADD, UPDATE or DELETE marker, in file order,
+            // DELETE-marked ones included. Uses the same marker test as CheckFileCleared, so the
+            // list is empty exactly when that check returns true.
+            return _document.Root.Elements("Product")
+                .Where(e => HasPendingMarker(e))
                 .Select(e => new XML_Product
                 {
                     ProductID = (int)e.Attribute("ProductID"),
@@ -554,6 +585,17 @@
 
 
         /// <summary>
+        /// True when a record carries one of the pending markers ADD, UPDATE or DELETE. A missing
+        /// or empty TransactionType counts as unchanged.
+        /// </summary>
+        private static bool HasPendingMarker(XElement e)
+        {
+            string transactionType = (string)e.Element("TransactionType");
+            return transactionType == "ADD" || transactionType == "UPDATE" || transactionType == "DELETE";
+        }
+
+
+        /// <summary>
         /// An empty catalogue counts as cleared. Rows with an empty marker, such as those loaded
         /// through AddAll from Convert_XML_Products, also count as cleared.
         /// </summary>
@@ -562,8 +604,7 @@
             // Find a record with TransactionType equal to "ADD", "DELETE" or "UPDATE"
             XElement changedRecord = 
                 _document.Root.Elements("Product")
-                
-                 .FirstOrDefault(e => ((string)e.Element("TransactionType") == "ADD" || (string)e.Element("TransactionType") == "DELETE") || (string)e.Element("TransactionType") == "UPDATE");
+                 .FirstOrDefault(e => HasPendingMarker(e));
 
             // If there are no records with the specified transaction types, return true
             if (changedRecord == null)
